The three ways of drawing an overlay each carry their own copy of the same work. The padding arithmetic is written out three times, the placement of layout-driven overlays twice, and the setup of the shared component walker twice. That setup also works only if the property bag was filled beforehand, which a comment has to explain. On top of that, the base style asks for a theme it throws away. Each shared step should exist once and not depend on hidden call order, so a later fix cannot miss a path. Every overlay must look and behave exactly as now.

The renderer draws an overlay along one of three paths: from an overlay definition, from a system component template, or from an element-based layout. They differ in where the rect, the grid and the content come from, but between those differences they repeat the same steps. I want the repeated steps to have one home and leave the real differences visible in each path.

The largest repetition is the padding. All three paths resolve four locals, each taking the per-side value or else the shared Padding, and then build gridBounds by adding the left and top values and subtracting the right and bottom ones. The three copies agree today, but nothing keeps them in agreement. If someone changes how one side is resolved in the template path alone, the same authored padding starts to mean something different depending on which path draws the overlay.

The second repetition is placement. The template path and the element path both call ComputePosition on the overlay layout with the display width and height, then build a rect from the returned corner plus the layout's Width and Height. The definition path looks similar but is not the same, because it replaces the width with the display width when the position mode is Stretch. I therefore share placement only between the two layout-driven paths. Folding the definition in would need a width argument or a flag, and that would hide the one thing that makes it different.

The third repetition is the walker. Both component paths create it on first use, hand it the telemetry and copy the current HitRegionSink onto it. The creation passes the renderer registry, the render tree and the property registry with null-forgiving operators, so it is sound only because EnsurePropertyBag has already run. A comment in the definition path says so, and the field comment says so again. The template path relies on the same order without saying it at the call.

I prefer to remove that ordering rule over documenting it better. The new PrepareComponentWalker calls EnsureComponentInfrastructure itself before it creates the walker, then sets telemetry and sink and returns the walker. The infrastructure method does its build only on the first call and returns at the registry check afterwards, so the extra call costs almost nothing. The null-forgiving operators stay, but they now sit directly below the call that justifies them.

One alternative is to build the walker inside EnsureComponentInfrastructure together with the registries. That would also settle the order, but it moves the moment the walker comes into being and still leaves the telemetry and sink assignments in two places. Those two have to happen before every component render anyway, so a method that returns a walker ready for use fits better and keeps the lazy creation as it is.

Another alternative is one method that draws components for both paths, from the grid to the RenderComponents call. I decide against it. The two calls take their components from different owners, one a definition and one a template, and after this change what remains in each path is mostly that list of arguments. A further layer would mostly forward parameters. The zero time and zero frame delta remain at each call, so the comment about them in the definition path stays correct where it is.

For the padding I pass numbers and not the grid. The three grids hang off a definition, a template and an overlay layout, and the calculation needs only five values from them. ComputeGridBounds takes the overlay rect, the shared padding and four nullable sides in the order left, top, right, bottom, the same order SKRect uses. Four neighbouring arguments of one type are easy to swap, so matching that order everywhere matters. The present code already feeds these values into float rect coordinates, so float parameters accept them without a cast.

Take an overlay layout that ComputePosition places at (20, 40) with a width of 300 and a height of 100. Today both layout-driven paths give a rect of (20, 40, 320, 140). With Padding 8, PaddingTop 4 and no other overrides, the four locals become 4, 8, 8 and 8, and gridBounds is (28, 44, 312, 132). Under the new code ComputeOverlayRect returns the same rect, and ComputeGridBounds gives 20 + 8, 40 + 4, 320 - 8 and 140 - 8, which is again (28, 44, 312, 132).

Now take the same rect with Padding 60 and no overrides. The top becomes 100 and the bottom 80, so the height is -20 both before and after. The helper returns that inverted rect as it stands, and I leave the size check in each path, where it already is. The background has been drawn by then, so such an overlay still shows its box and nothing inside it. An override of 0 also deserves care: the fallback applies only to null, so a PaddingTop of 0 next to a Padding of 8 still means no top padding.

The theme argument of CreateBaseStyle belongs to the same tidying. The method assigns it to a discard and returns a style built from the overlay style and fixed values, yet both component paths pass the theme as if it had an effect there. It does reach the result, but earlier, through the ResolvedOverlayStyle that each path builds from it. I drop the parameter and reword the summary. The theme still goes to RenderComponents as its own argument.

The order of work within a render does not move. The background comes first, then the grid bounds and the size check, then the property bag, then the cells, and only then the walker. PrepareComponentWalker is the receiver of the RenderComponents call, so it runs before the arguments are evaluated, and CreateBaseStyle is still called after the sink is set. When the bag has been filled first, as both paths do, the infrastructure call inside the walker method finds the registry present.

Nothing public changes. The dashboard compositor constructs this renderer, sets HitRegionSink and calls Render with the layout, telemetry and design options, and all of that stays as it is. A sink assigned between two renders still takes effect on the next component overlay, because it is copied each time a walker is requested and not only when it is created. Two comments do need mending: the one on the walker fields, which describes the old ordering rule, and the one above the bag, which goes away.

A test should pin the geometry through what is drawn, since the helpers are private. Rendering a layout-driven overlay with a shared padding and one differing side, and checking where its content lands, covers placement and padding together, and a second case with oversized padding should show the background alone. I would run the padding case through all three paths with equal numbers, plus a Stretch definition to confirm it still spans the display width. For the walker, drawing a component overlay as the very first render and then again with a different sink checks both the lazy creation and the refresh.

@@ -43,8 +43,8 @@
     private OverlayPropertyProvider? _overlayProvider;
 
     /// <summary>
-    /// The walker is not built with the other two. Each component path creates it with the
-    /// null-forgiving registry and tree, so EnsurePropertyBag must run before that point.
+    /// The walker is not built with the other two. PrepareComponentWalker creates it on the first
+    /// component render, after making sure that the registry and tree exist.
     /// </summary>
     private ComponentRendererRegistry? _componentRendererRegistry;
     private ComponentRenderTree? _componentRenderTree;
@@ -200,37 +200,23 @@
         if (definition.Components is not { Count: > 0 }) return;
 
         var grid = definition.Grid;
-        var paddingTop = grid.PaddingTop ?? grid.Padding;
-        var paddingBottom = grid.PaddingBottom ?? grid.Padding;
-        var paddingLeft = grid.PaddingLeft ?? grid.Padding;
-        var paddingRight = grid.PaddingRight ?? grid.Padding;
-        // Example: an overlay rect of (20,40,320,140) with Padding 8 and PaddingTop 4 gives grid
-        // bounds of (28,44,312,132).
-        var gridBounds = new SKRect(
-            overlayRect.Left + paddingLeft,
-            overlayRect.Top + paddingTop,
-            overlayRect.Right - paddingRight,
-            overlayRect.Bottom - paddingBottom);
+        var gridBounds = ComputeGridBounds(overlayRect, grid.Padding,
+            grid.PaddingLeft, grid.PaddingTop, grid.PaddingRight, grid.PaddingBottom);
         // When the padding meets or exceeds the overlay size, only the background is drawn.
         if (gridBounds.Width <= 0 || gridBounds.Height <= 0) return;
 
-        // Must come before the walker is created, because it builds the registries the walker
-        // constructor receives.
         var bag = EnsurePropertyBag(state, telemetry);
 
         // Per-cell bounds for the authored 2D child grid (columns × rows).
         var grid2d = OverlayGridCalculator.ComputeCellBounds(gridBounds, grid);
 
-        _componentWalker ??= new ComponentTreeWalker(_componentRendererRegistry!, _componentRenderTree!, _propertyRegistry!);
-        _componentWalker.SetFrameTelemetry(telemetry);
-        _componentWalker.HitRegionSink = HitRegionSink;
         // Time and frame delta are both zero, so time-driven component behaviour sees no elapsed
         // time on this path.
-        _componentWalker.RenderComponents(
+        PrepareComponentWalker(telemetry).RenderComponents(
             canvas,
             definition.Components,
             grid2d,
-            CreateBaseStyle(theme, overlayStyle),
+            CreateBaseStyle(overlayStyle),
             bag,
             TimeSpan.Zero,
             TimeSpan.Zero,
@@ -249,29 +235,13 @@
     {
         var overlayStyle = new ResolvedOverlayStyle(theme, overlayLayout.StyleOverrides);
 
-        // Compute overlay position using the configurable position mode.
-        var (posX, posY) = overlayLayout.ComputePosition(displayBounds.Width, displayBounds.Height);
-        var overlayRect = new SKRect(
-            (float)posX,
-            (float)posY,
-            (float)(posX + overlayLayout.Width),
-            (float)(posY + overlayLayout.Height));
+        var overlayRect = ComputeOverlayRect(overlayLayout, displayBounds);
 
         DrawOverlayBackground(canvas, overlayRect, overlayStyle);
 
         var grid = template.Grid;
-
-        // Resolve padding with per-side overrides.
-        var paddingTop = grid.PaddingTop ?? grid.Padding;
-        var paddingBottom = grid.PaddingBottom ?? grid.Padding;
-        var paddingLeft = grid.PaddingLeft ?? grid.Padding;
-        var paddingRight = grid.PaddingRight ?? grid.Padding;
-
-        var gridBounds = new SKRect(
-            overlayRect.Left + paddingLeft,
-            overlayRect.Top + paddingTop,
-            overlayRect.Right - paddingRight,
-            overlayRect.Bottom - paddingBottom);
+        var gridBounds = ComputeGridBounds(overlayRect, grid.Padding,
+            grid.PaddingLeft, grid.PaddingTop, grid.PaddingRight, grid.PaddingBottom);
 
         if (gridBounds.Width <= 0 || gridBounds.Height <= 0) return;
 
@@ -280,14 +250,11 @@
         // Compute per-cell bounds from column/row pixel widths for non-uniform grids.
         var cellBounds = OverlayGridCalculator.ComputeCellBounds(gridBounds, grid);
 
-        _componentWalker ??= new ComponentTreeWalker(_componentRendererRegistry!, _componentRenderTree!, _propertyRegistry!);
-        _componentWalker.SetFrameTelemetry(telemetry);
-        _componentWalker.HitRegionSink = HitRegionSink;
-        _componentWalker.RenderComponents(
+        PrepareComponentWalker(telemetry).RenderComponents(
             canvas: canvas,
             components: template.Components,
             cells: cellBounds,
-            baseStyle: CreateBaseStyle(theme, overlayStyle),
+            baseStyle: CreateBaseStyle(overlayStyle),
             bag: bag,
             currentTime: TimeSpan.Zero,
             frameDelta: TimeSpan.Zero,
@@ -305,29 +272,14 @@
     {
         var overlayStyle = new ResolvedOverlayStyle(theme, overlayLayout.StyleOverrides);
 
-        // Compute overlay position using the configurable position mode.
-        var (posX, posY) = overlayLayout.ComputePosition(displayBounds.Width, displayBounds.Height);
-        var overlayRect = new SKRect(
-            (float)posX,
-            (float)posY,
-            (float)(posX + overlayLayout.Width),
-            (float)(posY + overlayLayout.Height));
+        var overlayRect = ComputeOverlayRect(overlayLayout, displayBounds);
 
         // Draw background
         DrawOverlayBackground(canvas, overlayRect, overlayStyle);
 
-        // Compute grid bounds using explicit cell sizes and per-side padding.
         var grid = overlayLayout.Grid;
-        var paddingTop = grid.PaddingTop ?? grid.Padding;
-        var paddingBottom = grid.PaddingBottom ?? grid.Padding;
-        var paddingLeft = grid.PaddingLeft ?? grid.Padding;
-        var paddingRight = grid.PaddingRight ?? grid.Padding;
-
-        var gridBounds = new SKRect(
-            overlayRect.Left + paddingLeft,
-            overlayRect.Top + paddingTop,
-            overlayRect.Right - paddingRight,
-            overlayRect.Bottom - paddingBottom);
+        var gridBounds = ComputeGridBounds(overlayRect, grid.Padding,
+            grid.PaddingLeft, grid.PaddingTop, grid.PaddingRight, grid.PaddingBottom);
 
         if (gridBounds.Width <= 0 || gridBounds.Height <= 0)
         {
@@ -356,6 +308,38 @@
 
             SkiaOverlayElementRenderer.Render(canvas, element, elementBounds, state, overlayStyle);
         }
+    }
+
+    /// <summary>
+    /// Places a layout-driven overlay at its authored width and height. Overlay definitions work
+    /// out their own rect, because they can stretch to the display width.
+    /// </summary>
+    private static SKRect ComputeOverlayRect(OverlayLayoutDefinition overlayLayout, SKRect displayBounds)
+    {
+        // The configurable position mode decides where the top-left corner goes.
+        var (posX, posY) = overlayLayout.ComputePosition(displayBounds.Width, displayBounds.Height);
+        return new SKRect(
+            (float)posX,
+            (float)posY,
+            (float)(posX + overlayLayout.Width),
+            (float)(posY + overlayLayout.Height));
+    }
+
+    /// <summary>
+    /// Shrinks an overlay rect by its grid padding. A side without its own value uses the shared
+    /// padding. The result has no positive size when the padding meets or exceeds the overlay
+    /// size, so callers check it before drawing any content.
+    /// </summary>
+    private static SKRect ComputeGridBounds(SKRect overlayRect, float padding,
+        float? left, float? top, float? right, float? bottom)
+    {
+        // Example: an overlay rect of (20,40,320,140) with padding 8 and top 4 gives grid bounds
+        // of (28,44,312,132).
+        return new SKRect(
+            overlayRect.Left + (left ?? padding),
+            overlayRect.Top + (top ?? padding),
+            overlayRect.Right - (right ?? padding),
+            overlayRect.Bottom - (bottom ?? padding));
     }
 
     /// <summary>
@@ -430,6 +414,21 @@
     }
 
     /// <summary>
+    /// Returns the shared walker, created on first use, with the given telemetry and the current
+    /// hit region sink set on it. It does not depend on EnsurePropertyBag having run.
+    /// </summary>
+    private ComponentTreeWalker PrepareComponentWalker(TelemetryData? telemetry)
+    {
+        // Builds the registries and render tree that the walker constructor receives.
+        EnsureComponentInfrastructure();
+
+        _componentWalker ??= new ComponentTreeWalker(_componentRendererRegistry!, _componentRenderTree!, _propertyRegistry!);
+        _componentWalker.SetFrameTelemetry(telemetry);
+        _componentWalker.HitRegionSink = HitRegionSink;
+        return _componentWalker;
+    }
+
+    /// <summary>
     /// Releases only the walker and render tree; the other providers and the paint pool are left
     /// alone.
     /// </summary>
@@ -456,13 +455,10 @@
     }
 
     /// <summary>
-    /// The theme is discarded, so every colour and size here comes from the overlay style or a
-    /// fixed value.
-    /// </summary>
-    private static ResolvedComponentStyle CreateBaseStyle(DashboardTheme theme, ResolvedOverlayStyle overlayStyle)
-    {
-        _ = theme;
-
+    /// Every colour and size here comes from the overlay style or a fixed value.
+    /// </summary>
+    private static ResolvedComponentStyle CreateBaseStyle(ResolvedOverlayStyle overlayStyle)
+    {
         return new ResolvedComponentStyle
         {
             Background = overlayStyle.BackgroundColor,
